The cloud mail tests only ever run the page for one user. The stand-in site gives every session the same id and the same client settings, and its folder, configuration and domain are built inside the single test, so no other case can use them. If the page mixed up two people's settings or staged documents, nothing would fail. We want a test in which two users of one site overlap: both are asked for consent before either code returns, and each still mails their own document under their own settings. The existing checks must stay.

The test drives the page through a `Site` object living in a second application domain. That object holds a session collection of its own, which is the right shape for a user, but `Load` fills in everything else with constants: the session container is always `s1` and the web service settings always start with `client-1`. Two `Site` objects would therefore be two collections holding identical settings, and no assertion about client or code exchange could tell one from the other.

The second obstacle is where the site comes from. The temporary folder, the configuration copied from the running domain, the `ServiceClientConfiguration` section, the domain and its `.appVPath` and `.appPath` data are all set up in the body of the one test, and undone in its `finally`. A second test would have to repeat all of that, including the cleanup, before reaching anything about mail.

What deserves pinning is isolation. The comment beside the settings says they are what the page keeps in the session, and the whole flow is split across two requests: one that asks for consent, and a later one that carries the code. Between the two, another user of the same site can do the same thing. State kept in a static field would survive a single-user test without trouble and go wrong only when two users interleave.

So I need a site that can be entered by more than one user, and a user that differs from the next in a way the loopback server can observe. I move the setup into a disposable `SiteHost` that takes the server's URL, and give it an `Enter` method that creates a `Site` for a named user inside its domain. The host owns the folder and the domain; each `Site` owns one session.

I consider letting the new test create two hosts, since that needs no change to how a `Site` is created. It would prove nothing: two domains have separate statics, so the very mix-up I care about could not occur. Both users have to live in one domain, which is why `Enter` can be called repeatedly on the same host.

Another route is to add the client id and secret as parameters of `Load`. That makes each call responsible for repeating the right identity, and a slip in the test would look like a fault in the page. A user is fixed for the life of a session, so it belongs in the constructor of `Site`. From the user's name I derive the session id, the client id and the secret, and `Load` keeps its signature.

Passing a constructor argument across domains needs the longer overload of `CreateInstanceAndUnwrap`. The argument is a string, so it crosses the boundary by value, and leaving the binding flags at their default still finds the public constructor. The constructor goes on running the class constructor of `ServiceClientConfiguration` before any request is current, and the comment explaining that stays true. For the second user in the same domain that call simply finds the work already done.

Concretely, under the present lines a `Site` loaded with `docID=5` gets session `s1` and `client-1`, and a second `Site` loaded with `docID=6` gets `s1` and `client-1` as well. Under the new lines `Enter("1")` still yields `s1` and `client-1`, so the existing test sees the values it sees today, while `Enter("2")` yields `s2` and `client-2`. The consent address of the second user must then carry `client_id=client-2`.

The order of events in the new test matters more than the number of users. Both consents are loaded first, so whatever the page remembers for the first user has had its chance to be overwritten by the second. Then the codes return in reverse: the second user sends before the first. A page that remembers only the latest user, or only the earliest, gets at least one of the two exchanges wrong.

For the drafts, I read the requests after the second user's send, when there must be exactly one draft, and expect that user's document in it. After the first user's send there must be exactly one draft that differs from it, holding the first user's document. Taking the drafts at those two moments means the test does not depend on the order in which the server lists its requests. If both drafts carried the same document, their bodies would probably be identical and the search for a different one would fail, which is the result I want.

For the token exchange, I look up the request by its code and then check the secret in the same body. That ties `code-1` to the first user's settings and `code-2` to the second's, and it also shows that each user exchanges a code of their own rather than reusing a token obtained for the other. Each lookup demands a single match, so a repeated exchange fails too.

There is a limit I accept. The answers are a dictionary keyed by request line, so both token requests receive the same `user-token`, and the new test cannot say whose token a draft is sent with. Distinguishing them would mean changing how the loopback server answers, which is shared machinery and a separate matter. I also rely on that server answering the same request line twice, which is probably so for a dictionary of answers but has to be checked when the test runs.

The token and draft answers are the same for both tests, so I keep them once in `CloudAnswers` and let each test copy them and add its own download entries. Copying matters, because adding stream ids to a shared dictionary would leak one test's documents into the other. The documents themselves stay plain ASCII, since the answers are strings and the page's download is compared byte for byte through Base64.

Cleanup keeps its order. The host is nested inside the server's `using`, so the domain is unloaded and the folder deleted before the server goes away, as the `finally` does now. A failure while the host is being built can still leave a folder behind, which is also true today because that setup runs before the `try`. The existing test keeps all its assertions and only changes how it obtains its site.

@@ -29,44 +29,31 @@
     /// when the consent's code comes back and the document is staged, the code is exchanged for a
     /// token, a draft with the document attached is created, and the page opens the draft's link.
     /// A loopback server is the cloud service and the application server's download handler.
+    /// Users of one site mail side by side, each with their own settings and document.
     /// </summary>
     public class CloudMailTests
     {
+        // What the cloud service answers to any user; a test adds the documents it has staged.
+        private static readonly Dictionary<string, string> CloudAnswers = new Dictionary<string, string>
+        {
+            ["POST /common/oauth2/v2.0/token"] = "{\"token_type\":\"Bearer\",\"expires_in\":3599,\"access_token\":\"user-token\"}",
+            ["POST /v1.0/me/messages"] = "{\"id\":\"draft-1\",\"webLink\":\"https://outlook.office365.com/owa/?ItemID=draft-1\"}",
+        };
+
         [Fact]
         public void TheConsentCodeBecomesATokenAndTheStagedDocumentADraftWhoseLinkThePageOpens()
         {
             byte[] document = Encoding.ASCII.GetBytes("%PDF-1.4 the mailed document");
             Guid streamID = Guid.NewGuid();
-            var answers = new Dictionary<string, string>
+            var answers = new Dictionary<string, string>(CloudAnswers)
             {
                 ["GET /AppServer/DownloadHandler.ashx?guid=" + streamID] = Encoding.ASCII.GetString(document),
-                ["POST /common/oauth2/v2.0/token"] = "{\"token_type\":\"Bearer\",\"expires_in\":3599,\"access_token\":\"user-token\"}",
-                ["POST /v1.0/me/messages"] = "{\"id\":\"draft-1\",\"webLink\":\"https://outlook.office365.com/owa/?ItemID=draft-1\"}",
             };
-            string sitePath = Path.Combine(Path.GetTempPath(), "cloudmail-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sitePath);
             using (var server = new LoopbackServer(answers))
             {
-                // The test's configuration (its binding redirects) naming the application server,
-                // as the site's configuration does.
-                XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                XElement sections = config.Root.Element("configSections");
-                if (sections == null)
-                    config.Root.AddFirst(sections = new XElement("configSections"));
-                sections.Add(new XElement("section", new XAttribute("name", "Meldanix.Services.Client"),
-                    new XAttribute("type", typeof(ServiceClientConfiguration).AssemblyQualifiedName)));
-                config.Root.Add(new XElement("Meldanix.Services.Client", new XElement("ApplicationServer", new XAttribute("Url", server.Url + "/AppServer/Service.asmx"))));
-                config.Save(Path.Combine(sitePath, "site.config"));
-                AppDomain domain = AppDomain.CreateDomain("site", null, new AppDomainSetup
-                {
-                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationFile = Path.Combine(sitePath, "site.config"),
-                });
-                domain.SetData(".appVPath", "/");
-                domain.SetData(".appPath", sitePath);
-                try
-                {
-                    var site = (Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName);
+                using (var host = new SiteHost(server.Url))
+                {
+                    Site site = host.Enter("1");
                     string consent = Regex.Unescape(site.Load(server.Url, "docID=5", null));
                     Assert.Contains("window.open('" + server.Url + "/common/oauth2/v2.0/authorize?client_id=client-1&response_type=code", consent);
                     Assert.Contains("&redirect_uri=/Mail/ExternalMailAuthorization.aspx&state=docID%3d5%26caller%3d0'", consent);
@@ -85,11 +72,37 @@
                     Assert.Equal("MailedDocument.pdf", (string)attachment["name"]);
                     Assert.Equal(Convert.ToBase64String(document), (string)attachment["contentBytes"]);
                 }
-                finally
-                {
-                    AppDomain.Unload(domain);
-                    Directory.Delete(sitePath, true);
-                }
+            }
+        }
+
+        [Fact]
+        public void TwoUsersOfOneSiteEachMailTheirOwnDocumentWithTheirOwnSettings()
+        {
+            byte[] firstDocument = Encoding.ASCII.GetBytes("%PDF-1.4 the first user's document");
+            byte[] secondDocument = Encoding.ASCII.GetBytes("%PDF-1.4 the second user's document");
+            Guid firstStream = Guid.NewGuid(), secondStream = Guid.NewGuid();
+            var answers = new Dictionary<string, string>(CloudAnswers)
+            {
+                ["GET /AppServer/DownloadHandler.ashx?guid=" + firstStream] = Encoding.ASCII.GetString(firstDocument),
+                ["GET /AppServer/DownloadHandler.ashx?guid=" + secondStream] = Encoding.ASCII.GetString(secondDocument),
+            };
+            using (var server = new LoopbackServer(answers))
+            using (var host = new SiteHost(server.Url))
+            {
+                Site first = host.Enter("1");
+                Site second = host.Enter("2");
+                // Both are asked for consent before either code comes back; the codes come back in the other order.
+                Assert.Contains("client_id=client-1&response_type=code", Regex.Unescape(first.Load(server.Url, "docID=5", null)));
+                Assert.Contains("client_id=client-2&response_type=code", Regex.Unescape(second.Load(server.Url, "docID=6", null)));
+                second.Load(server.Url, "docID=6&extension=pdf&caller=0&code=code-2", secondStream);
+                string secondDraft = server.Asked.Single(a => a.Request == "POST /v1.0/me/messages").Body;
+                first.Load(server.Url, "docID=5&extension=pdf&caller=0&code=code-1", firstStream);
+                string firstDraft = server.Asked.Single(a => a.Request == "POST /v1.0/me/messages" && a.Body != secondDraft).Body;
+
+                Assert.Equal(Convert.ToBase64String(secondDocument), (string)JObject.Parse(secondDraft)["attachments"].Single()["contentBytes"]);
+                Assert.Equal(Convert.ToBase64String(firstDocument), (string)JObject.Parse(firstDraft)["attachments"].Single()["contentBytes"]);
+                Assert.Contains("&client_secret=secret-1&", server.Asked.Single(a => a.Request == "POST /common/oauth2/v2.0/token" && a.Body.Contains("&code=code-1&")).Body);
+                Assert.Contains("&client_secret=secret-2&", server.Asked.Single(a => a.Request == "POST /common/oauth2/v2.0/token" && a.Body.Contains("&code=code-2&")).Body);
             }
         }
 
@@ -101,22 +114,66 @@
             public override string MapPath(string path) => Path.Combine(HttpRuntime.AppDomainAppPath, path.TrimStart('/'));
         }
 
+        /// <summary>A site's folder and domain, which its users share; both go when it is disposed.</summary>
+        private sealed class SiteHost : IDisposable
+        {
+            private readonly string _path = Path.Combine(Path.GetTempPath(), "cloudmail-" + Guid.NewGuid().ToString("N"));
+            private readonly AppDomain _domain;
+
+            public SiteHost(string serverUrl)
+            {
+                Directory.CreateDirectory(_path);
+                // The test's configuration (its binding redirects) naming the application server,
+                // as the site's configuration does.
+                XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                XElement sections = config.Root.Element("configSections");
+                if (sections == null)
+                    config.Root.AddFirst(sections = new XElement("configSections"));
+                sections.Add(new XElement("section", new XAttribute("name", "Meldanix.Services.Client"),
+                    new XAttribute("type", typeof(ServiceClientConfiguration).AssemblyQualifiedName)));
+                config.Root.Add(new XElement("Meldanix.Services.Client", new XElement("ApplicationServer", new XAttribute("Url", serverUrl + "/AppServer/Service.asmx"))));
+                config.Save(Path.Combine(_path, "site.config"));
+                _domain = AppDomain.CreateDomain("site", null, new AppDomainSetup
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = Path.Combine(_path, "site.config"),
+                });
+                _domain.SetData(".appVPath", "/");
+                _domain.SetData(".appPath", _path);
+            }
+
+            /// <summary>One more user of the site, in a session of their own.</summary>
+            public Site Enter(string user) => (Site)_domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName,
+                false, BindingFlags.Default, null, new object[] { user }, null, null);
+
+            public void Dispose()
+            {
+                AppDomain.Unload(_domain);
+                Directory.Delete(_path, true);
+            }
+        }
+
         /// <summary>Runs the page inside the site's domain, in one user's session.</summary>
         public class Site : MarshalByRefObject
         {
             private readonly SessionStateItemCollection _session = new SessionStateItemCollection();
-
-            // Read before a request is current: then the domain's configuration file is the one read.
-            public Site() => RuntimeHelpers.RunClassConstructor(typeof(ServiceClientConfiguration).TypeHandle);
+            private readonly string _user;
+
+            public Site(string user)
+            {
+                _user = user;
+                // Read before a request is current: then the domain's configuration file is the one read.
+                RuntimeHelpers.RunClassConstructor(typeof(ServiceClientConfiguration).TypeHandle);
+            }
 
             public string Load(string serverUrl, string query, Guid? streamID)
             {
                 var output = new StringWriter();
                 var context = new HttpContext(new WorkerRequest("CloudMail.aspx", query, output));
-                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", _session,
+                SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s" + _user, _session,
                     new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 // What GetWebServiceSettings keeps in the session from the web integration settings.
-                context.Session["WebServiceSettings"] = new WebServiceSettings("client-1", "secret-1", WebServiceType.Office365, serverUrl,
+                context.Session["WebServiceSettings"] = new WebServiceSettings("client-" + _user, "secret-" + _user, WebServiceType.Office365, serverUrl,
                     WebServiceAuthenticationType.OAuth, "user@example.com", "", "");
                 context.ApplicationInstance = new HttpApplication();
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
